On the counter details page, a server picked by mistake cannot be taken back. The picker only replaces one server with another, so a counter that started with no server cannot return to that state unless the whole page is abandoned, along with any title already typed.

Give the page's view model a bindable command that puts back the server the counter itself holds, including "no server". It should be available only while the chosen server differs from that one, its availability should keep up with each pick, and it must leave the title alone. Placing a button in the view is separate work.

The page edits two values, a title and a server id. The only command it has for the server is `SelectServerIdCommand`, which calls `Utils.SelectServerForDevice` and, when that returns true, writes `r.Id` into `ServerId.Value`. That is the whole path: a confirmed pick overwrites what was there, and nothing in the model leads back. The previous id is not lost, since the counter in `_resource` still carries its own `ServerId`, but the page offers no way to use it.

Take a counter whose `ServerId` is 0, meaning no server yet. The user confirms the picker on server 12 and `ServerId.Value` becomes 12. Today the only move is to open the picker again and choose some other server. Returning to 0 probably isn't possible there, because the picker confirms a server rather than the absence of one. With the new command, 12 is compared with 0, they differ, the command is available, and running it sets `ServerId.Value` to 0. The page then needs a server again, as the validation described at the top of the class requires, which is the honest state for that counter.

The second case is a counter that arrives with a server already filled in, say 7, and is then switched to 12. Restoring gives 7, not 0. This is why I want a restore and not a plain "clear": clearing would be right for the first counter and wrong for this one, where the user would have to find server 7 in the picker by hand. Going back to what the counter holds covers both with one rule.

I considered remembering the starting id in a separate field. I prefer to read `_resource.ServerId` directly, because a second copy has to be kept in step. Save writes onto the object it is given. If that is the same counter, `_resource.ServerId` becomes the saved id and the restore target moves with it, so the command goes unavailable once the state is next refreshed. If it is a different object, the target stays at the counter's own value until another counter is loaded, which is also reasonable.

The comparison needs a little care. `ServerId.Value` is handled as an object, so I use `Equals` on the boxed values, not `==`, which would compare references. A null value is read as 0 first. Without that, a null value on a counter with `ServerId` 0 would look like a difference and offer a restore that changes nothing the user would recognise. With it, null against 0 is equal and the command stays unavailable, while null against 7 differs and can be restored.

Restoring must touch only the server. The title may hold unsaved typing, so the method does not assign it. It also does not call `ResetChanges`: loading uses that to make the current values the unchanged baseline, and calling it here would quietly turn a half-edited title into part of that baseline. Setting the id back to the counter's own value should be enough for change tracking to see the server as unchanged, though how the tracked `ServerId` property compares values is worth checking.

Availability has to follow the value, so I call `UpdateState` after a successful pick and after a restore. It probably re-evaluates the registered commands; a change in `ServerId` may already trigger that, in which case the extra call is harmless. A cancelled picker changes nothing and needs no refresh. The command is built and registered in the constructor in the same manner as the existing one, and the constructor still takes no arguments, which matters because the counter view creates this model with a bare `new CounterDetailViewModel()`.

A test should load a counter with server 0 and find restore unavailable, set the value to 12 and find it available, then run it and expect 0. A second should start at 7, move to 12, change the title, restore, and expect 7 with the new title intact. A third should set the value to null on a counter with server 0 and expect restore to stay unavailable. The button itself belongs to the view, so until it is bound there users will see no difference.

@@ -3,6 +3,8 @@
  * the counter and resets change tracking, so they become the unchanged baseline. Save writes them
  * back onto the object it is given. Validation rules require a non-blank title and a selected
  * server, and the select command opens a server picker whose result replaces ServerId.Value.
+ * The restore command takes such a pick back: it returns ServerId.Value to the server id the
+ * counter itself holds and leaves the title as it is.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Annotations;
@@ -38,6 +40,12 @@
             SelectServerIdCommand = reviseCameraCommand;
             RegisterCommand(reviseCameraCommand);
 
+            // The command may run only while the chosen server differs from the counter's own one,
+            // so it is offered after a pick and goes away again once the pick is taken back.
+            var restoreServerIdCommand = new HardCommand(ExecuteRestoreServerIdCommand, CanExecuteRestoreServerIdCommand);
+            RestoreServerIdCommand = restoreServerIdCommand;
+            RegisterCommand(restoreServerIdCommand);
+
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
             // object.Equals compares the boxed value with 0, so a ServerId.Value of 0 fails with
             // the not-selected message and any other id passes.
@@ -48,6 +56,9 @@
         #region Public Properties
 
         public ICommand SelectServerIdCommand { get; private set; }
+
+        // Puts back the server the counter holds, which may be 0 for a counter without a server.
+        public ICommand RestoreServerIdCommand { get; private set; }
 
         [TrackChanges(TrackChangesDetectionOptions.DetectChangable)]
         public ImageTextProperty ServerId { get; private set; }
@@ -107,7 +118,27 @@
             if (Utils.SelectServerForDevice(ref r, true, true))
             {
                 ServerId.Value = r.Id;
+
+                // The pick may have moved ServerId away from the counter's own server or back onto
+                // it, and that decides whether the restore command is available.
+                UpdateState();
             }
+        }
+
+        public bool CanExecuteRestoreServerIdCommand()
+        {
+            // A null ServerId.Value counts as 0 (no server), so it does not differ from a counter
+            // that has no server. object.Equals compares the boxed values, not the references.
+            return !Equals(ServerId.Value ?? 0, _resource.ServerId);
+        }
+
+        public void ExecuteRestoreServerIdCommand()
+        {
+            // Only the server goes back; Title keeps whatever has been typed. ResetChanges is not
+            // called, because it would make an unsaved title part of the unchanged baseline.
+            ServerId.Value = _resource.ServerId;
+
+            UpdateState();
         }
         #endregion
     }
